When one stored reply for sent attachments or test round trips cannot be read, the whole read for that business fails with a bare cast, format or null reference error. Nothing in it says which stored message is at fault, so support cannot find the row. The two readers also repeat the same reading steps and have begun to differ. Both should read stored replies in one consistent way and fail with an OpusException that gives the kind of reply, the message's received time and the reason. Readable replies must give the same tables as today, and empty attachment request IDs must still add no row.

Both readers do the same work. They take the SeFKResponseMessage rows from the fetcher, turn each XMLMessage blob back into a GetMessageResponseType, cast its Item to the reply type they want, and copy the request ID and ReceivedTime into a small table. The steps are written out twice, almost word for word. The real differences are the expected reply type, the name of the result table, and the rule that an attachment reply with an empty request ID adds no row.

The weakness shows when a row is not what the reader expects. The casts, the deserialization and the Guid constructor all throw directly out of the loop. The caller gets an InvalidCastException, a FormatException or a NullReferenceException with no hint of which stored message caused it. With many unhandled rows for a business, somebody has to go through the blobs one at a time to find the bad one, although the ReceivedTime that would point to it sits in the same row.

The duplication makes this harder to put right. Each loop builds an XmlSerializer per row that nothing then uses, and each has an if and an else that perform the identical cast to GetMessageResponseType. Neither affects the result, but they hide how simple the read is and suggest a choice between versions that does not exist. If I added error handling to both loops as they stand, I would have two more copies to keep in step.

So I move the reading of one row into a single generic method that takes the expected reply type as its type parameter, and the writing of one result row into another. The readers keep what is their own: the fetch, the table they build and, for attachments, the empty ID rule. A third small method composes the error, so the wording is the same whether the blob or the request ID is at fault.

I consider going further, with one method that runs the whole loop for both readers. It would need a way to pick the request ID out of each reply type and a flag for the empty ID rule. I could constrain the type parameter to ResponseType to reach requestid, but I would then be relying on both reply types deriving from it, which is probably true but not something these readers need today. Returning the typed reply and letting the reader access requestid asks for nothing new from those types.

The other obvious option is to skip an unreadable row and carry on. I decide against it. A skipped reply would simply be absent from the table, and the caller could not tell that from a reply that has not arrived. The present behaviour is to stop, and stopping is the honest answer as long as the error says where. So the read still ends at the first bad row and returns no partial table, and only the exception changes.

Take an attachment read that meets a row received 2015-03-02 10:15:00 whose Item is a TestRoundTripResponseType. Today the cast to SendAttachmentResponse2Type throws an InvalidCastException and the row goes unnamed. With the new code the caller gets an OpusException reading "A stored message for AttachmentResponse, received 2015-03-02 10:15:00, could not be read: Expected a SendAttachmentResponse2Type but found TestRoundTripResponseType." The InvalidCastException is passed along as its cause.

Now take a reply whose requestid is the empty string. In the attachment reader the comparison with "" fails today and no row is added, and I keep that check in the reader so the result is the same. In the test round trip reader there is no such check, so new Guid("") throws a FormatException. That still fails, but now as an OpusException that names TestRoundTripResponse and the received time. I do not make the two rules alike, because that would quietly drop test round trip replies.

A null Item deserves its own wording. A cast of null succeeds, so today the failure comes a little later, as a NullReferenceException when requestid is read. The shared method uses an "as" conversion and checks for null, which covers both the wrong type and the missing reply, and the text then says that no reply was found. A subclass of the expected type is still accepted, just as the direct cast accepts it.

The stored format must not move. The blobs are already saved, so I keep the same BinaryFormatter and the same BusinessLogicSerializationBinder, and the cast to GetMessageResponseType stays. The stream goes into a using block, so it is also closed when deserialization throws, which the explicit Close after the cast does not manage.

For the exception I use the constructor with a message, OpusExceptionType.ServerGeneral and a cause. ServerGeneral fits better than WebService, since the failure lies in reading a row we already hold and not in a call to the service. I throw the type mismatch inside the try block, so every failure passes through the same catch and always has a cause to hand over. An absent ReceivedTime does not break the message either: DBNull formats as an empty string, and the cast to DateTime that follows for the result row is itself reported in the same way.

What callers notice is limited to the exception type and text. GetTestRoundTripResponse_V2 keeps its signature, and the service layer that returns its result straight through still compiles. The attachment reader is used by the response processing with the same arguments as before. Code that catches InvalidCastException or FormatException around these reads would stop matching. I doubt that any exists, but it should be checked.

With the XmlSerializer gone, its using directive has no purpose and goes too. The file header describes the readers as casting the Item themselves, so it has to describe the shared reading and the new error. The comments in the loops that mention an InvalidCastException or a throwing Guid constructor also need new wording.

A test should pin the good path first: two readable rows give two result rows in the same order, with RequestID and ReceivedTime intact, and no rows give an empty table with both columns. For attachments, an empty requestid between two good replies should leave exactly two rows. Then each reader should be given a wrong reply type, a null Item, a blob that does not deserialize and a malformed request ID such as "abc". Each case should end in an OpusException whose text holds the table name and the received time.

@@ -3,14 +3,14 @@
  * attachments and test round trips. The outgoing call fills a request with a fresh request ID and
  * attaches the business's client certificate. Every exception is rethrown as an OpusException, and
  * a null or error reply also becomes one. The readers take unhandled SeFKResponseMessage rows from
- * TandenFetcher and binary-deserialize each XMLMessage blob into a GetMessageResponseType. Its
- * Item is cast to the expected reply type, and the reply's request ID plus the row's ReceivedTime
- * go into a new one-table DataSet.
+ * TandenFetcher and share one way of reading them: each XMLMessage blob is binary-deserialized into
+ * a GetMessageResponseType, whose Item must be the expected reply type. The reply's request ID plus
+ * the row's ReceivedTime go into a new one-table DataSet. A row that cannot be read ends the read
+ * with an OpusException that names the result table and the row's ReceivedTime.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Xml.Serialization;
 using System.IO;
 using System.Data;
 using OPUS.DataAccess.Dental;
@@ -60,11 +60,6 @@
         {
             TandenFetcher tandenFetcher = new TandenFetcher();
             tandenFetcher.LoginInfo = this.LoginInfo;
-            var ms = default(System.IO.MemoryStream);
-            object responseObject = null;
-
-            GetMessageResponseType message = null;
-            SendAttachmentResponse2Type response = null;
             // Fetches unhandled SendAttachmentResponse messages for the business and passes guid
             // on to the fetcher.
             DataSet ds = tandenFetcher.GetUnhandeledMessagesByBusinessID_V2(businessID, FKResoponseType.SendAttachmentResponse, guid);
@@ -73,45 +68,84 @@
             // columns. With no messages the caller gets an empty table, not null.
             DataSet attachmentResponse = new DataSet();
             attachmentResponse.Tables.Add(new DataTable("AttachmentResponse"));
-            DataRow row = null;
             attachmentResponse.Tables["AttachmentResponse"].Columns.Add("RequestID", typeof(Guid));
             attachmentResponse.Tables["AttachmentResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
 
-            for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
-            {
-                row = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(OPUS.DataAccess.Dental.TandenV2.GetMessageResponseType));
+            foreach (DataRow messageRow in ds.Tables["SeFKResponseMessage"].Rows)
+            {
+                // The message's Item must be a SendAttachmentResponse2Type. Any other type ends the
+                // whole read with an OpusException.
+                SendAttachmentResponse2Type response = ReadStoredReply_V2<SendAttachmentResponse2Type>(attachmentResponse.Tables["AttachmentResponse"], messageRow);
+                // A reply with an empty request ID adds no row. Any other value must be Guid text,
+                // such as 32 hex digits with hyphens, or the read ends in the same way.
+                if (response.requestid != "")
+                { //skickade attachment
+                    AddStoredReplyRow_V2(attachmentResponse.Tables["AttachmentResponse"], messageRow, response.requestid);
+                }
+            }
+            return attachmentResponse;
+        }
+
+
+        /// <summary>
+        /// Reads one SeFKResponseMessage row and returns the reply it holds. Throws an OpusException
+        /// when the blob cannot be read or holds something other than a T. The table is only used to
+        /// name the kind of reply in that exception.
+        /// </summary>
+        private T ReadStoredReply_V2<T>(DataTable replyTable, DataRow messageRow) where T : class
+        {
+            try
+            {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter v = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
                 v.Binder = new OPUS.BusinessLogic.Helpers.BusinessLogicSerializationBinder();
+
                 // Each XMLMessage value must be a byte array holding a binary-serialized object,
                 // which is read through BusinessLogicSerializationBinder.
-                ms = new System.IO.MemoryStream((byte[])ds.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
-
-                responseObject = v.Deserialize(ms);
-                if (responseObject.GetType() == typeof(GetMessageResponseType)) //version1
+                using (MemoryStream ms = new MemoryStream((byte[])messageRow["XMLMessage"]))
                 {
-                    message = (GetMessageResponseType)responseObject;
+                    object item = ((GetMessageResponseType)v.Deserialize(ms)).Item;
+                    T reply = item as T;
+                    if (reply == null)
+                    {
+                        throw new InvalidCastException(String.Format("Expected a {0} but found {1}.",
+                            typeof(T).Name, item == null ? "no reply" : item.GetType().Name));
+                    }
+                    return reply;
                 }
-                else
-                {
-                    message = (GetMessageResponseType)responseObject;
-                }
-                // The message's Item must be a SendAttachmentResponse2Type. Any other type throws
-                // InvalidCastException and ends the whole read.
-                response = (SendAttachmentResponse2Type)message.Item;
-                ms.Close();
-                // A reply with an empty request ID adds no row. Any other value must be Guid text,
-                // such as 32 hex digits with hyphens, or the Guid constructor throws.
-                if (response.requestid != "")
-                { //skickade attachment
-                    row = attachmentResponse.Tables["AttachmentResponse"].NewRow();
-                    row["RequestID"] = new Guid(response.requestid);
-                    row["ReceivedTime"] = (DateTime)ds.Tables["SeFKResponseMessage"].Rows[i]["ReceivedTime"];
-                    attachmentResponse.Tables["AttachmentResponse"].Rows.Add(row);
-                }
-            }
-            return attachmentResponse;
+            }
+            catch (Exception e)
+            {
+                throw GetStoredReplyException_V2(replyTable, messageRow, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the request ID and the message's ReceivedTime to the table. Throws an OpusException
+        /// when the request ID is not Guid text or the time is missing.
+        /// </summary>
+        private void AddStoredReplyRow_V2(DataTable replyTable, DataRow messageRow, string requestID)
+        {
+            try
+            {
+                DataRow row = replyTable.NewRow();
+                row["RequestID"] = new Guid(requestID);
+                row["ReceivedTime"] = (DateTime)messageRow["ReceivedTime"];
+                replyTable.Rows.Add(row);
+            }
+            catch (Exception e)
+            {
+                throw GetStoredReplyException_V2(replyTable, messageRow, e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a read failure in an OpusException that tells which stored message caused it.
+        /// </summary>
+        private OpusException GetStoredReplyException_V2(DataTable replyTable, DataRow messageRow, Exception e)
+        {
+            string text = String.Format("A stored message for {0}, received {1:yyyy-MM-dd HH:mm:ss}, could not be read: {2}",
+                replyTable.TableName, messageRow["ReceivedTime"], e.Message);
+            return new OpusException(text, OpusExceptionType.ServerGeneral, e);
         }
 
 
@@ -242,52 +276,20 @@
         {
             TandenFetcher tandenFetcher = new TandenFetcher();
             tandenFetcher.LoginInfo = this.LoginInfo;
-            var ms = default(System.IO.MemoryStream);
-            object responseObject = null;
-
-            GetMessageResponseType message = null;
-            TestRoundTripResponseType response = null;
-
             // No guid argument is given here, unlike the attachment reader.
             DataSet ds = tandenFetcher.GetUnhandeledMessagesByBusinessID_V2(businessID, FKResoponseType.TestRoundTrip);
 
             DataSet DentalCareContractResponse = new DataSet();
             DentalCareContractResponse.Tables.Add(new DataTable("TestRoundTripResponse"));
-            DataRow row = null;
             DentalCareContractResponse.Tables["TestRoundTripResponse"].Columns.Add("RequestID", typeof(Guid));
             DentalCareContractResponse.Tables["TestRoundTripResponse"].Columns.Add("ReceivedTime", typeof(DateTime));
 
-            for (int i = 0; i < ds.Tables["SeFKResponseMessage"].Rows.Count; i++)
-            {
-                row = DentalCareContractResponse.Tables["TestRoundTripResponse"].NewRow();
-
-                XmlSerializer serializer = new XmlSerializer(typeof(OPUS.DataAccess.Dental.TandenV2.ResponseType));
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter v = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                v.Binder = new OPUS.BusinessLogic.Helpers.BusinessLogicSerializationBinder();
-                ms = new MemoryStream((byte[])ds.Tables["SeFKResponseMessage"].Rows[i]["XMLMessage"]);
-
-                responseObject = v.Deserialize(ms);
-                if (responseObject.GetType() == typeof(GetMessageResponseType)) //version1
-                {
-                    message = (GetMessageResponseType)responseObject;
-                }
-                else
-                {
-                    message = (GetMessageResponseType)responseObject;
-                }
-                // The message's Item must be a TestRoundTripResponseType. Otherwise the cast
-                // throws and no table is returned.
-                response = (TestRoundTripResponseType)message.Item;
-
-                ms.Close();
-
-                // The reply's request ID must be Guid text, or the constructor throws.
-                row["RequestID"] = new Guid(response.requestid);
-                row["ReceivedTime"] = (DateTime)ds.Tables["SeFKResponseMessage"].Rows[i]["ReceivedTime"];
-
-                DentalCareContractResponse.Tables["TestRoundTripResponse"].Rows.Add(row);
-
+            foreach (DataRow messageRow in ds.Tables["SeFKResponseMessage"].Rows)
+            {
+                // The message's Item must be a TestRoundTripResponseType and its request ID must be
+                // Guid text. Otherwise an OpusException is thrown and no table is returned.
+                TestRoundTripResponseType response = ReadStoredReply_V2<TestRoundTripResponseType>(DentalCareContractResponse.Tables["TestRoundTripResponse"], messageRow);
+                AddStoredReplyRow_V2(DentalCareContractResponse.Tables["TestRoundTripResponse"], messageRow, response.requestid);
             }
 
             return DentalCareContractResponse;
